Playing a whole cutscene round from the test panel takes six clicks in strict order: Bet, Start, the three stops, then Finish. Checking how stages follow each other, or leaving a round running while watching the screen, means clicking constantly. The panel should be able to walk the same sequence by itself, at a pace adjustable on screen, once or over and over. Stop must end such a run, and manual stepping must work as it does now when no run is active. The extra controls must fit, so the second column may appear on somewhat taller screens than today.

The playback part of this panel is a small state machine driven only by clicks. currentStage holds the last stage played, and each button is enabled when currentStage equals the stage before it. Bet is available from Stage.NULL, Start from Stage.BET, and so on until Finish, which is available from Stage.STOP_THREE and puts the panel back to idle. Nothing moves the state except a click, and Update is an empty method.

That is fine for checking one stage, but awkward for checking a round. Whoever watches the cutscene has to keep finding the one enabled button, and the time between stages depends on how fast they click. A repeated round costs six clicks each time. The panel already knows the order, so it can do the stepping itself.

The obstacle is that the order exists only as six hand-written button blocks. Each one tests a stage and assigns the next, and all but Finish call player.Play with it first. A timer in Update would need the same transitions, and writing them out a second time would give two copies that can drift apart. So I first want the order in one place, with both the buttons and the timer stepping through it.

I put the order in an array that starts with Stage.NULL, with a parallel array of the existing button texts. The entry at a given position is the stage that must be current for the button at that position to be enabled. Stage.NULL pairs with "Bet" and Stage.STOP_THREE with "Finish". A loop then draws the six buttons in the same order with the same texts. I prefer this to doing arithmetic on the Stage values, because the numeric order of that type is still to be checked and the panel should not depend on it.

A single method does the step. It finds currentStage in the array, takes the following entry and wraps to the start at the end. Two rules from the present blocks have to survive. Bet goes ahead only if player.IsPlayable() is true, and otherwise the panel stays idle. Finish makes no call on the player and only resets the state. The assignment still comes after player.Play, so a call that throws leaves currentStage where it was, as it does today.

Two manual cases show that this holds. With currentStage at Stage.START, the present code enables only "Stop_1", and a click plays Stage.STOP_ONE and stores it. In the new code Stage.START is at index 2, the label there is "Stop_1", and the step takes index 3, which is Stage.STOP_ONE. With currentStage at Stage.STOP_THREE, index 5, the step computes 6 modulo 6, lands on Stage.NULL, skips the player call and goes idle, which is what Finish does now.

For the automatic run, Update is the natural place, since OnGUI can be called several times per frame and is a poor clock. While the mode is on, Update adds Time.deltaTime to an elapsed value and steps once that reaches the interval. I considered a coroutine, but it would need its handle tracked for stopping, and a wait already begun would not notice a change of interval. Comparing elapsed time with the slider value every frame makes a shorter setting take effect during the current wait.

Time.deltaTime is scaled time, so slowing the game down slows the run as well. I think that is right for a cutscene tester, because the cutscenes themselves probably run on scaled time. If someone sets the time scale to zero, the run holds after its pending step instead of racing ahead of frozen animation. Unscaled time would do the opposite.

Switching the mode on sets the elapsed value to the full interval, so the first step comes on the next Update and not after a silent wait. With the default of one second, starting from idle with a playable player gives Bet at once, Start about a second later, the three stops at about two, three and four seconds, and Finish at about five. Without repeat the mode then turns itself off. With repeat the next Bet follows one interval after Finish. Under the present code the same panel would sit at Stage.NULL until someone clicked.

Recognising the end of a round needs some care. After Finish the panel is at Stage.NULL, but it is also at Stage.NULL after a refused Bet. If Update looked only at the state after the step, a refused Bet would count as a completed round. So I note before the step whether currentStage is Stage.STOP_THREE, and only that case ends a single run. A refused Bet is tried again after each interval, which suits repeat mode if the previous cutscene is still finishing. If the player never becomes playable, the mode keeps trying until it is switched off, and the button text shows that it is on.

Manual buttons and the timer should not compete for the same state. If both were live, a click just before the timer fires would play two stages nearly together. I therefore disable all six buttons while the mode is on and leave the existing condition otherwise. Starting the mode in the middle of a round continues from currentStage, so someone can step by hand to Stage.BET and let the rest follow.

Stop calls player.Stop() today and leaves currentStage alone, and I keep both. It must also switch the mode off, because otherwise the next stage would start playing after the wait and Stop would look broken. Since the stage is kept, turning the mode on again continues with the next stage, just as the manual button after Stop does now. OnEnable clears the mode too, since the private field keeps its value while the component is disabled and a run would otherwise pick up again when the panel returns.

The layout needs a matching adjustment. Below a screen height of 610 the playback buttons move to their own box 150 pixels to the left. I am adding a button, a toggle, a label and a slider under Stop, which would probably run off the bottom of a single column just above that limit, so I raise it to 700. At a height of 650 the panel uses one column today and will use two. At 720 it stays with one. A slider also avoids parsing a typed number, and its range of 0.2 to 5 seconds rules out a zero interval that would step on every frame.

A test should pin down the order of player.Play calls over one automatic round, that it ends idle with the mode off, and that repeat starts another Bet. It should also cover a player that refuses Bet a few times and then accepts, because that is where the two meanings of Stage.NULL could be confused. Pressing Stop in the middle of a run must be followed by no further Play calls. For manual use, it is enough to check that each of the six stages enables exactly one button and that the refused Bet still leaves the panel idle.

@@ -5,7 +5,8 @@
  * to a picker built from the children of cutsceneDB: each child is a foldable group, and its own
  * children are cutscene keys. Picking a key calls player.Set and returns to the main view. Below,
  * or in a second column on short screens, playback buttons drive player.Play through the stages in
- * a fixed order, tracked by currentStage.
+ * a fixed order, tracked by currentStage. An auto mode steps through the same order by itself at an
+ * adjustable interval, once or repeatedly.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,9 +21,30 @@
 
         /// <summary>
         /// Last stage this panel played; NULL means idle. It decides which single playback button
-        /// is enabled.
+        /// is enabled while auto mode is off.
         /// </summary>
         private Stage currentStage = Stage.NULL;
+        /// <summary>
+        /// Play order starting from idle, and the text of the button that leaves each entry.
+        /// </summary>
+        private static readonly Stage[] mPlayOrder = new Stage[]
+        {
+            Stage.NULL, Stage.BET, Stage.START, Stage.STOP_ONE, Stage.STOP_TWO, Stage.STOP_THREE
+        };
+        private static readonly string[] mPlayLabels = new string[]
+        {
+            "Bet", "Start", "Stop_1", "Stop_2", "Stop_3", "Finish"
+        };
+        /// <summary>
+        /// True while Update steps through the stages; bAutoRepeat starts over after Finish.
+        /// </summary>
+        private bool bAutoPlay = false;
+        private bool bAutoRepeat = false;
+        /// <summary>
+        /// Seconds between two automatic steps, and seconds passed since the last one.
+        /// </summary>
+        private float mAutoInterval = 1f;
+        private float mAutoElapsed = 0f;
         /// <summary>
         /// Stage being reassigned while the picker is open; it is only read when a key is picked.
         /// </summary>
@@ -57,6 +79,8 @@
             // same index i.
             int cutsceneCount = cutsceneDB.transform.childCount;
             mToggle = new bool[cutsceneCount];
+            // A run that was cut off by disabling the panel does not resume by itself.
+            bAutoPlay = false;
 
         }
 
@@ -185,9 +209,9 @@
             GUILayout.EndScrollView();
 
 
-            // Below 610 px of screen height, the first area is closed and the playback buttons get
-            // their own box of the same size, 150 px further left.
-            if (Screen.height < 610)
+            // Below 700 px of screen height, the first area is closed and the playback and auto
+            // controls get their own box of the same size, 150 px further left.
+            if (Screen.height < 700)
             {
                 GUILayout.EndArea();
 
@@ -197,56 +221,34 @@
                 GUILayout.BeginArea(groupRect);
             }
 
-            // Each playback button is enabled only when currentStage is the stage before it: Bet,
-            // Start, Stop_1, Stop_2, Stop_3, Finish. At most one of the six can be clicked at a
-            // time.
-            GUI.enabled = (currentStage == Stage.NULL);
-            if (GUILayout.Button("Bet"))
-            {
-                // Bet advances currentStage only when the player reports it is playable; otherwise
-                // the panel stays idle.
-                if (player.IsPlayable())
-                {
-                    player.Play(Stage.BET);
-                    currentStage = Stage.BET;
-                }
-            }
-            GUI.enabled = (currentStage == Stage.BET);
-            if (GUILayout.Button("Start"))
-            {
-                player.Play(Stage.START);
-                currentStage = Stage.START;
-            }
-            GUI.enabled = (currentStage == Stage.START);
-            if (GUILayout.Button("Stop_1"))
-            {
-                player.Play(Stage.STOP_ONE);
-                currentStage = Stage.STOP_ONE;
-            }
-            GUI.enabled = (currentStage == Stage.STOP_ONE);
-            if (GUILayout.Button("Stop_2"))
-            {
-                player.Play(Stage.STOP_TWO);
-                currentStage = Stage.STOP_TWO;
-            }
-            GUI.enabled = (currentStage == Stage.STOP_TWO);
-            if (GUILayout.Button("Stop_3"))
-            {
-                player.Play(Stage.STOP_THREE);
-                currentStage = Stage.STOP_THREE;
-            }
-            GUI.enabled = (currentStage == Stage.STOP_THREE);
-            // Finish only resets the panel to idle and makes no player call.
-            if (GUILayout.Button("Finish"))
-            {
-                currentStage = Stage.NULL;
+            // Each playback button is enabled only when currentStage is the stage before it, and
+            // none of them while auto mode is on. At most one of the six can be clicked at a time.
+            for (int i = 0; i < mPlayOrder.Length; ++i)
+            {
+                GUI.enabled = (!bAutoPlay && currentStage == mPlayOrder[i]);
+                if (GUILayout.Button(mPlayLabels[i]))
+                {
+                    PlayNextStage();
+                }
             }
             // Stop is always clickable. It calls player.Stop() but leaves currentStage unchanged.
             GUI.enabled = true;
             if (GUILayout.Button("Stop"))
             {
+                // Otherwise auto mode would play the next stage once the wait is over.
+                bAutoPlay = false;
                 player.Stop();
             }
+
+            // Auto mode takes its first step on the next Update and goes on from currentStage.
+            if (GUILayout.Button(bAutoPlay ? "Auto : ON" : "Auto : OFF"))
+            {
+                bAutoPlay = !bAutoPlay;
+                mAutoElapsed = mAutoInterval;
+            }
+            bAutoRepeat = GUILayout.Toggle(bAutoRepeat, "Repeat");
+            GUILayout.Label("Interval : " + mAutoInterval.ToString("0.0") + " s");
+            mAutoInterval = GUILayout.HorizontalSlider(mAutoInterval, 0.2f, 5f);
 
             // Closes whichever area is open, the first or the second.
             GUILayout.EndArea();
@@ -254,6 +256,49 @@
 
         public void Update()
         {
+            if (!bAutoPlay)
+            {
+                return;
+            }
+
+            // Moving the slider also affects the wait that is already running.
+            mAutoElapsed += Time.deltaTime;
+            if (mAutoElapsed < mAutoInterval)
+            {
+                return;
+            }
+            mAutoElapsed = 0f;
+
+            // A refused Bet leaves the panel idle too, so the end of a round is recognised by the
+            // stage before the step.
+            bool bFinishing = (currentStage == Stage.STOP_THREE);
+            PlayNextStage();
+            if (bFinishing && !bAutoRepeat)
+            {
+                bAutoPlay = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the stage after currentStage, or returns to idle after the last one.
+        /// </summary>
+        private void PlayNextStage()
+        {
+            int next = (System.Array.IndexOf(mPlayOrder, currentStage) + 1) % mPlayOrder.Length;
+            Stage stage = mPlayOrder[next];
+
+            // Bet goes ahead only when the player reports it is playable; otherwise the panel
+            // stays idle.
+            if (stage == Stage.BET && !player.IsPlayable())
+            {
+                return;
+            }
+            // Finish only resets the panel to idle and makes no player call.
+            if (stage != Stage.NULL)
+            {
+                player.Play(stage);
+            }
+            currentStage = stage;
         }
     }
 
